Each ComOn test run leaves its temporary home folder behind for good: the port table, the RentavanLogs folder and the HTML report. If the tool hangs, the test fails after 60 seconds, but the mono process keeps running. If the tool exits without writing a report, the test fails with a bare file-not-found error instead of saying what went wrong.

Every run should:
- clean up its folder, whether it passes or fails;
- stop a tool that never finishes;
- fail with a clear message when the report is missing.

The tests and what they assert should stay as they are.

RunComOn makes a folder under the system temp path, named by a fresh Guid. It writes ftspr.state into it and starts mono on ComOn.exe with HOME and FTSPR_STATE pointing there. It waits up to 60000 ms, then reads RentavanLogs/ComOn.html and the state file back. Nothing ever deletes that folder. Every run of the three tests leaves behind a directory holding a port table and an HTML report. The NoFreeComNumberIsReported table alone is 255 lines. Repeated runs of the suite keep piling these folders up.

The timeout path is worse. Assert.True(process.WaitForExit(60000)) throws when the wait returns false. The only thing that happens to the process after that is the Dispose from the using block. Disposing a Process object releases the handle and does not end the child. So a ComOn that waits forever keeps running after the test has already failed, with the temp folder as its HOME.

A third weak spot is the read of the report. If ComOn exits without creating RentavanLogs/ComOn.html, File.ReadAllText throws. That is a DirectoryNotFoundException or FileNotFoundException with a temp path in it. The test then fails with an I/O exception rather than a statement that the tool produced no report. That is the exact situation someone debugging the tool most needs to see plainly.

For the cleanup I want a try/finally around everything that happens after Directory.CreateDirectory(home). Wrapping the existing body in place would indent the whole process setup one level deeper. Instead, RunComOn keeps creating the folder and calls a new helper, RunComOnIn(home, table), inside try. The finally calls Directory.Delete(home, true). The old body moves into RunComOnIn nearly unchanged, and RunComOn stays short enough to see the cleanup at a glance.

I prefer this over a per-test fixture that creates the folder in the constructor and deletes it in Dispose. The tests call RunComOn as a static helper and destructure its (report, table) result. Keeping the signature and the tuple means none of the three tests change.

The ordering in the finally matters. The return expression runs both File.ReadAllText calls before the finally block executes. So the strings are already in memory when the folder goes away, and callers get exactly what they get today. Also, the delete only runs after the child has finished, or been stopped and waited for, so nothing else is writing into the folder.

For the hang, the wait stays at 60000 ms. When it returns false, the helper calls process.Kill(), then process.WaitForExit() without a timeout so the process is really gone, and then fails with Assert.True(false, "ComOn did not exit within 60 seconds"). The failure is as strict as before, just with a message. There is one race: the tool might exit between the timed wait returning false and the Kill. Kill then throws InvalidOperationException, which I catch and ignore, since the goal of stopping the process has already been met.

For the missing report, the helper builds the report path once, asserts File.Exists on it with a message naming the path, and reads it. That adds a check and removes none. When the report exists the result is byte-for-byte what the old expression returned, because it reads the same path.

Two examples. A normal run of EnablesTheListedPortAndCreatesTheMissingOnes today returns the report and the five-line table and leaves the Guid folder with ftspr.state and RentavanLogs/ComOn.html on disk. Afterwards it returns the same two strings and the folder is gone. A run where ComOn never exits today fails at 60 seconds with a bare "Assert.True() Failure" while mono keeps running. Afterwards it fails at the same point with "ComOn did not exit within 60 seconds", and no mono process or folder remains.

The header comment says each test hands the table to RunComOn and asserts on both strings. It should also say that the folder is removed and an unfinished run is stopped. The comment above RunComOn should say the folder is removed once the outputs are read or the run has failed.

@@ -2,7 +2,8 @@
  * Runs the ComOn tool as its own mono process against a port table written into a new temporary
  * folder, then checks two outputs: the table the tool leaves behind and the HTML report it writes
  * under that folder's RentavanLogs. Each test builds the table text, hands it to RunComOn and
- * asserts on both returned strings.
+ * asserts on both returned strings. The folder is removed again after every run, and a run that
+ * does not finish in time is stopped, so no test leaves files or a running tool behind.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +15,25 @@
 {
     public class ComOnTests
     {
-        // Runs ComOn.exe as a user would, with its home folder and SPR port table in a new folder.
+        // Runs ComOn.exe as a user would, with its home folder and SPR port table in a new folder,
+        // and removes that folder again once both outputs are read or the run has failed.
         static (string report, string table) RunComOn(string table)
         {
             string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(home);
+            try
+            {
+                return RunComOnIn(home, table);
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
+        }
+
+        // Writes the table into home, runs the tool there and returns its report and table.
+        static (string report, string table) RunComOnIn(string home, string table)
+        {
             string state = Path.Combine(home, "ftspr.state");
             File.WriteAllText(state, table);
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ComOn.exe") + "\"")
@@ -33,8 +48,26 @@
             // backslashes.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
-                Assert.True(process.WaitForExit(60000));
-            return (File.ReadAllText(Path.Combine(home, "RentavanLogs", "ComOn.html")), File.ReadAllText(state));
+            {
+                if (!process.WaitForExit(60000))
+                {
+                    // A tool that hangs is stopped here; otherwise it keeps running after the test
+                    // has failed and holds on to the folder that is about to be removed.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the timeout and the kill.
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "ComOn did not exit within 60 seconds");
+                }
+            }
+            string report = Path.Combine(home, "RentavanLogs", "ComOn.html");
+            Assert.True(File.Exists(report), "ComOn exited without writing " + report);
+            return (File.ReadAllText(report), File.ReadAllText(state));
         }
 
         [Fact]
